The sound wrapper can open, play and close a sample, but it cannot say anything about a sound once it has started. Playback is fire-and-forget, so the game has no way to tell whether the grab or throw sound is still going. That means it cannot avoid cutting a sample off by restarting it, and it cannot wait for one to finish. I want to be able to ask whether a given alias is currently playing, and to read its raw MCI mode. A closed or never-opened alias should simply count as not playing.

Every MCI command in this class goes through `Send`, and it throws away the text MCI writes back. `Send` allocates a 256-character `StringBuilder`, passes it to `mciSendString`, records `LastError` when the result is non-zero, and returns only the integer. That is enough for `open`, `setaudio`, `seek`, `play` and `close`, which only need to succeed or fail. It is not enough for anything that asks MCI a question, because MCI puts the answer in that buffer. The wrapper has no way to report state, only to issue commands.

The need follows from how playback is started. `Play` sends a non-"wait" `play`, which returns straight away. The game plays its grab and throw sounds only behind its own ready flags, and each call first seeks back to the start. If a sample is triggered again while it is still audible, it is cut off and restarted. Nothing in the class lets a caller find out whether that is about to happen, or when a sample has ended.

I want a way to read the buffer and put it to use. I will keep `Send(string)` exactly as callers inside the class use it today. It becomes a thin wrapper over a second overload that also returns the reply through an `out` parameter. The reply is set only when the result is zero, and it stays null on failure, including when an exception lands in the existing catch that returns -1. That keeps every current command untouched and keeps the rule that only failures write `LastError`.

On top of that I add two public members. `GetMode` sends `status {alias} mode`, returns null when MCI answers with an error, and otherwise returns the trimmed, lower-cased reply. `IsPlaying` compares that mode with "playing". I expose the mode as well, not just the boolean, because "paused" and "stopped" are both not playing but mean different things to a caller. Lower-casing costs nothing and protects the comparison against a driver that answers in another case.

I considered the alternatives the code itself points at. One is a "wait" play, but that would block the game loop for the length of the sample, and the comment in `Play` exists precisely to avoid that. Another is MCI's `notify` flag. It needs a window handle to post completion messages to, and the P/Invoke here always passes `IntPtr.Zero` as the callback. Adding a message window just for this is far heavier than a status query that a caller can poll each frame.

Here are two concrete cases. Say `tele_throw` is opened and `Play("tele_throw")` is called. Today the caller has nothing more to ask. With the new members, `IsPlaying("tele_throw")` sends `status tele_throw mode`, gets "playing" back and returns true. Once the sample has run out, the mpegvideo device should report "stopped", so it returns false. Now take `tele_grab` after `Close("tele_grab")`. The status command fails with a non-zero code, so `GetMode` returns null and `IsPlaying` returns false. `LastError` becomes "status tele_grab mode -> " followed by that code. This is consistent with how `Close` already leaves an error behind when nothing is open, and I note it in the `GetMode` summary so nobody is surprised.

A few edges need care. The reply can carry trailing whitespace or a terminator, hence the trim. The 256-character buffer is far larger than any mode word. `Trim` is safe in `GetMode` because the reply is non-null whenever the result is zero. I also mend the class summary and the comment in `Play` so they mention that the wrapper can now say whether a sound is still running. Nothing else changes: `Open`, `Play` and `Close` send the same strings in the same order and return the same values.

A test should cover a few cases. An alias that was never opened must give null from `GetMode` and false from `IsPlaying`. Right after a successful `Open` and `Play` of a real .wav, `IsPlaying` must be true. After `Close`, it must be false again. A further check should confirm that a successful status query leaves a previously set `LastError` as it was, since successes never clear it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Talks to the Windows MCI engine to play audio files (.wav) at a chosen
-    /// volume - no extra DLLs needed (winmm.dll ships with Windows itself).
+    /// volume and to ask whether a sound is still playing - no extra DLLs
+    /// needed (winmm.dll ships with Windows itself).
     /// </summary>
     internal static class Mci
     {
@@ -23,12 +24,25 @@
 
         private static int Send(string cmd)
         {
+            string reply;
+            return Send(cmd, out reply);
+        }
+
+        /// <summary>
+        /// Like Send, but also hands back the text MCI writes into the return
+        /// buffer (status queries answer there). The reply is null on failure.
+        /// </summary>
+        private static int Send(string cmd, out string reply)
+        {
+            reply = null;
             try
             {
                 var b = new StringBuilder(256);
                 int r = mciSendString(cmd, b, b.Capacity, IntPtr.Zero);
                 if (r != 0)
                     LastError = cmd + " -> " + r;
+                else
+                    reply = b.ToString();
                 return r;
             }
             catch (Exception e)
@@ -60,7 +74,7 @@
         public static bool Play(string alias)
         {
             // Non-"wait" play returns immediately instead of blocking until
-            // the sample finishes.
+            // the sample finishes; IsPlaying tells a caller when it has.
             if (Send($"seek {alias} to start") != 0) return false;
             return Send($"play {alias}") == 0;
         }
@@ -69,5 +83,26 @@
         {
             Send("close " + alias);
         }
+
+        /// <summary>
+        /// Returns the MCI mode of an open alias ("playing", "stopped",
+        /// "paused", ...), or null when MCI cannot answer - for example
+        /// because nothing is open under that alias (LastError is then set).
+        /// </summary>
+        public static string GetMode(string alias)
+        {
+            string reply;
+            if (Send($"status {alias} mode", out reply) != 0) return null;
+            return reply.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True while the sound under the alias is still playing. A closed or
+        /// never-opened alias counts as not playing.
+        /// </summary>
+        public static bool IsPlaying(string alias)
+        {
+            return GetMode(alias) == "playing";
+        }
     }
 }
